Keyword auto repair always acts on its best search match, however weak. When an item's keywords can't be traced through a transfer file, the top candidate is applied even when it only reaches the lowest "possibly fixed" band. That merges the lost keywords into whatever item happened to score best, and the merge can't easily be undone. Users who prefer precision should be able to turn off these low-confidence merges, for both manual and automatic repair runs, and have such items kept queued for a later attempt. The default behaviour must stay as it is today.

Today AttemptKeyWordAutoRepair handles each queued item in one of two ways. It first looks up the item's last known path in the keyword transfer file. If that fails, it searches for topics or items by name, with an exact sub-match first and a fuzzy search at a 0.60 threshold as a fallback. Each hit whose file or directory still exists and was last written no earlier than the item's LastModifiedTime becomes a KeywordRepairCandidate whose CombinedScore is name similarity plus parent-path similarity. After sorting, the top candidate is graded. A combined score of at least 1.75 together with name similarity of at least 0.90 counts as ConfidentFix. A combined score of at least 1.50 counts as ProbableFix. Anything else falls to PossiblyFixed and bumps ItemsFixedPossibleCount. All three grades then go through the same code: the item's keywords are merged into the candidate's KeyWords, copied onto its relations, and appended to the keywords file.

The weak spot is that final else branch. A candidate that scored, say, 0.70 on name and 0.60 on path (1.30 combined) still gets the keywords merged into it. With a fuzzy name match and a loosely similar parent directory, that can easily be the wrong item. Once DeduplicateAndSortKeyWordsText has combined the two lists, nothing records which keywords were borrowed. So the only safe place to be cautious is before the merge happens.

I want an opt-out for these possible-only merges. The automatic repair in DataManager calls the single-argument AttemptKeyWordAutoRepair(false). A new parameter alone would therefore never reach the repair that runs most often. So I add a public ApplyPossibleKeywordRepairs property on the manager, backed by a private field that defaults to true. The existing single-argument overload keeps its signature and simply forwards that property's value. A new two-argument overload takes the choice explicitly, for callers that want to decide per run. Existing callers compile unchanged and, with the default, behave exactly as before.

Inside the grading chain I insert a branch between the probable case and the final else. When applyPossibleFixes is false, the loop continues to the next item. It skips the merge, the relation update, the AppendChangeToKeyWordsFile call and the ItemsFixedPossibleCount increment. The item's FixedType is left untouched. Because WriteItemsToFixBackToFile only drops ConfidentFix items, the skipped item is written back to the queue file, just as an item with no candidates is today. A later run therefore gets another chance, once renames settle or the search index has the real target. The `continue` skips only the WaitForScanOrFileOperationsToComplete call at the end of the iteration. The next iteration starts with the same wait, and after the last item the method proceeds to write the file as usual.

I considered exposing the numeric thresholds or a minimum fix type instead. I don't rely on the numeric ordering of KeywordRepairFixType, though, and a single switch for the lowest band covers the real risk. Confident and probable grading stay exactly as they are. So does the transfer-file path, which always yields a ConfidentFix.

The method finishes by calling ProcessQueuedKeywordTransfersShallow when new items arrived during the run, and that helper calls AttemptKeyWordAutoRepair(false). Left alone, the follow-up pass would go through the one-argument overload and pick up the property value, even when the outer call passed a different explicit choice. I give the helper a bool parameter and pass applyPossibleFixes through, so a run and its shallow follow-up agree.

Take an example where the top candidate has NameSimilarity 0.70 and PathSimilarity 0.60, so CombinedScore is 1.30. Under the present lines, and with the new default of true, its keywords are merged, FixedType becomes PossiblyFixed and ItemsFixedPossibleCount is 1. With applyPossibleFixes false, the candidate's KeyWords stay as they were and all counts stay 0. The item goes back to the queue file with its original FixedType. Now take a candidate at 0.95 and 0.85 (1.80). It is a ConfidentFix under either setting and is merged and counted as before.

A test should pin down four things. With the flag false and a best candidate below 1.50, the candidate's KeyWords are unchanged and the item is still present in the repair queue file afterwards. The same setup with the flag true still merges. A 1.60 candidate is merged as ProbableFix regardless of the flag. And setting ApplyPossibleKeywordRepairs to false affects the single-argument call.

@@ -23,7 +23,22 @@
 {
     public sealed partial class DataManager
     {
+        private bool applyPossibleKeywordRepairs = true;
+
+        // When false, search-based repair candidates that only reach the "possibly fixed" band
+        // are not applied; the item stays queued so a later repair pass can try again.
+        public bool ApplyPossibleKeywordRepairs
+        {
+            get { return applyPossibleKeywordRepairs; }
+            set { applyPossibleKeywordRepairs = value; }
+        }
+
         public KeywordAutoRepairResult AttemptKeyWordAutoRepair(bool deepRepairUsingEntireFile)
+        {
+            return AttemptKeyWordAutoRepair(deepRepairUsingEntireFile, applyPossibleKeywordRepairs);
+        }
+
+        public KeywordAutoRepairResult AttemptKeyWordAutoRepair(bool deepRepairUsingEntireFile, bool applyPossibleFixes)
         {
             KeywordAutoRepairResult result = new KeywordAutoRepairResult();
             if (keywordAutoRepairRunning == false)
@@ -429,6 +444,11 @@
                                         fixType = KeywordRepairFixType.ProbableFix;
                                         result.ItemsFixedProbableCount += 1;
                                     }
+                                    else if (applyPossibleFixes == false)
+                                    {
+                                        // Match too weak to act on; leave the item queued for a later attempt.
+                                        continue;
+                                    }
                                     else
                                     {
                                         result.ItemsFixedPossibleCount += 1;
@@ -490,7 +510,7 @@
 
                     if (keywordRepairItemQueue.Count > 0)
                     {
-                        ProcessQueuedKeywordTransfersShallow();
+                        ProcessQueuedKeywordTransfersShallow(applyPossibleFixes);
                     }
                 }
             }
@@ -687,11 +707,11 @@
             return -1;
         }
 
-        private void ProcessQueuedKeywordTransfersShallow()
+        private void ProcessQueuedKeywordTransfersShallow(bool applyPossibleFixes)
         {
             if (keywordRepairItemQueue.Count > 0)
             {
-                AttemptKeyWordAutoRepair(false);
+                AttemptKeyWordAutoRepair(false, applyPossibleFixes);
             }
         }
 
